The number of intermediate label candidates on a segment depends only on how many labels fit between its two ends. A small label on a long segment therefore gets a very long candidate list, and callers cannot shorten it. Let callers set an upper limit on intermediate candidates per segment and side. The remaining ones should stay evenly spaced and still include the one in the middle. The smallest valid limit is one, and anything lower should be rejected. Without a limit, results must stay as they are. Document that a limit makes mapping a label back to a model coarser.

The number of intermediate candidates on a segment comes purely from geometry. Whichever of `previousCount` and `nextCount` is used becomes `count`, an even positive value goes up by one, and the step follows from length / (count + 1). Nothing bounds that number from above. The settings beside it cover side, distance, rotation and angle, but none of them covers how densely a segment is sampled, so a caller who finds the list too long has no way to shorten it short of filtering the result afterwards.

Two examples show the range. The comment next to the spacing code uses length 100 and a step side of 20: floor((100-20)/20) is 4, raised to 5, with a step of 100/6, about 16.7. With the same label and a length of 1000 the count is floor((1000-20)/20) = 49, already odd, and each step is 1000/50 = 20. That is 49 intermediates for one side of one segment. Whatever scores these candidates probably does work for each one, so the cost grows with edge length even where a handful of positions would do.

I want the limit to act on `count` itself, before the gap is computed. Filtering the finished list, or stopping the loop early, would leave the candidates bunched towards the start of the segment. If `count` is lowered first, the existing formula spreads whatever is left, because it always cuts the length into count + 1 equal parts. With a limit of 3, the 1000-unit case gives a step of 1000/4 = 250, and the 100-unit case gives 25.

The rounding to an odd count matters here. An odd number of evenly spaced positions has one in the middle, and an even number does not. If I simply took the smaller of the count and the limit, a limit of 4 would give four positions and lose the middle one. Applying the limit before the rounding would be wrong the other way: 4 would be raised to 5 and exceed what the caller asked for. So the limit comes after the rounding, and an even limit is lowered by one. A limit of 4 then yields 3, and 2 yields 1. In the 100-unit example, a limit of 5 or more leaves the five candidates alone, because the comparison is strict.

That leaves the smallest value to settle. Zero could mean no intermediates or no limit, and either reading would surprise somebody. The halfway position is the one I want to guarantee, so the smallest accepted value is 1, and the setter throws `ArgumentOutOfRangeException` for anything lower. Since an even limit of at least 2 drops to at least 1, a positive count can never be turned into zero by the limit. The default is `int.MaxValue`, which no count can exceed, so an untouched instance behaves as it does today.

The limit has one side effect that callers should know about. `GjEb` maps a label to the nearest candidate's model, so fewer candidates mean coarser snapping. In the 100-unit case, intermediate ratios at multiples of about 1/6 become multiples of 1/4 under a limit of 3, assuming both anchors sit at the same offset from the line. Since that is the price of a shorter list, I state it in the property's documentation. The provider that reads the ratio from a candidate's model still gets the same kind of model, only from a smaller set.

The header comment also needs attention. It says that changing the settings changes the results of all three operations, which would not hold for this one: it decides which candidates are listed, not how a given model is turned into a position. I qualify that sentence. The property documentation also says that the limit counts each side separately, so that nobody expects it to be a total for the whole segment.

Tests should pin down the default first: the 100 by 20 case still gives five intermediates. Then limits of 5, 4, 3, 2 and 1 on that case should give 5, 3, 3, 1 and 1, evenly spaced, each set with a candidate in the middle. Setting 0 or a negative value should throw and leave the previous limit in place. A last check is a segment whose count is already below the limit, where the list must match the unlimited one exactly.

@@ -6,7 +6,8 @@
  * candidate. All three share the same anchor logic. A label goes beside a segment end through
  * PlaceBesideSegment, or, when that end lies within 5 units of the adjacent node's box, through
  * PlaceNearNode, which picks a side of the node from the segment's angle. The settings in the
- * fields are read on every call, so changing them changes the results of all three.
+ * fields are read on every call, so changing them changes the results of all three. The exception
+ * is the limit on intermediate candidates, which affects only ejEi and GjEb.
  */
 using System;
 
@@ -39,6 +40,12 @@
 		private bool autoRotation = true;
 
 		/// <summary>
+		/// Upper limit on the intermediate candidates per segment and side, at least 1. The default
+		/// leaves the number to the space between the two anchors.
+		/// </summary>
+		private int maxIntermediateCandidates = int.MaxValue;
+
+		/// <summary>
 		/// Reference direction for every angle measured here with nhpx.Angle.
 		/// </summary>
 		private static readonly nhpx XAxis = new nhpx(1.0, 0.0);
@@ -96,6 +103,29 @@
 		public virtual void VjaZ(bool value)
 		{
 			this.autoFlip = value;
+		}
+
+		/// <summary>
+		/// Limits how many candidates ejEi adds between the two anchors of a segment, counted
+		/// separately for each side. The remaining ones stay evenly spaced. Their number is kept odd
+		/// so that one lies in the middle, which makes an even limit act like the next lower odd one.
+		/// A low limit also makes GjEb coarser, since it can only return models of listed candidates.
+		/// Throws ArgumentOutOfRangeException for values below 1.
+		/// </summary>
+		public virtual int MaxIntermediateCandidates
+		{
+			get
+			{
+				return this.maxIntermediateCandidates;
+			}
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", "At least one intermediate candidate is required.");
+				}
+				this.maxIntermediateCandidates = value;
+			}
 		}
 
 		public virtual double hjay
@@ -409,6 +439,16 @@
 			{
 				count++;
 			}
+			// The limit comes after the rounding, so it is never exceeded. An even limit drops by
+			// one to keep the count odd, e.g. a limit of 4 turns 5 into 3.
+			if (count > this.maxIntermediateCandidates)
+			{
+				count = this.maxIntermediateCandidates;
+				if (count % 2 == 0)
+				{
+					count--;
+				}
+			}
 			// gap plus the step side's length equals length / (count + 1), so the steps cut the
 			// distance into count + 1 equal parts. Example: length 100 and a step side of 20 give
 			// floor((100-20)/20) = 4, raised to 5, and each step is 100/6 ≈ 16.7.
